A nether portal stops for good the first time its minion pool has nothing to hand out: it stays on the map, but spawns nothing more even after players kill its minions. Where the pool can always supply another minion, the opposite happens, and the crowd grows with no ceiling.

Portals should keep working through a temporary shortage and resume when minions become available. Designers should also be able to set, on the boss pattern, how many minions from all its portals may be alive together. Without that setting, fights should have no such limit, as today.

The spawn loop in NetherPortal has two ways of handling supply, and neither suits a long fight. It asks a pool for a minion, and if the pool returns null it runs yield break. That ends the coroutine, not just the current pass. The portal object is untouched by this, so it stays on the map looking active while doing nothing. The comment beside the branch says as much: the loop only restarts when the portal is enabled again.

A null from the pool is normally a passing condition. It means every pooled minion is in use right now, and the players are busy changing that. Treating it as the end of the portal's life turns a full arena into a permanently dead portal, and clearing the arena is not rewarded with the next wave but with silence.

The opposite case is a pool that always finds something to return, probably because it is set to expand. The loop then never meets a null, and nothing else in it looks at how many minions are already out. Each active portal adds one per spawn_interval for as long as the fight lasts. So today the only brake on the crowd is the very event that kills the portal, and the two problems need solving together.

Take a pool of four minions that cannot grow, with nobody killing anything. The present lines spawn on passes one to four, get null on pass five and leave the coroutine. If the players kill all four a moment later, the portal still spawns nothing. Under the new lines pass five finds nothing, does no spawn and reaches the same WaitForSeconds. The next pass after a kill gets a minion and the portal carries on.

Now take three portals enabled together with an interval of 5 seconds, expanding pools and no kills. The present lines give 3 minions at once, 6 after 5 seconds, 9 after 10 and so on. With max_alive_minion_count set to 6, the new lines give 3, then 6, and then stay at 6. If two minions die and are deactivated, the next two passes from any of the portals fill those places and the third finds the limit reached again.

I want the limit to belong to the boss and not to each portal. A limit kept inside NetherPortal looks simpler, but it would forget its minions whenever the portal is disabled, so replacing portals would get around it. It would also miscount if several portals draw from the same pool, because a minion that died and was reused by another portal could sit in two lists. NetherPortal already holds nether_pattern, so Pattern_NetherPortal is a natural place for one shared list, and Init needs no new argument.

The pattern therefore gets Has_Room_For_Minion and Register_Spawned_Minion. The first drops every entry that is destroyed or no longer active in the hierarchy and compares what remains with the limit. The second records a minion once it is active. I considered having minions report their own death, but that needs a hook on code elsewhere, and the portals only need the number when they are about to spawn. A dying minion that is still active keeps its place until it is deactivated, which seems right, since it is still on screen.

The room check has to come before the pool is asked. Asking first and then discarding the answer could make an expanding pool create an object for nothing. The order also keeps the count honest: the check and the registration run in one coroutine step with no yield between them, so two portals waking in the same frame take turns, and the second sees the first one's minion. The limit cannot be overshot that way.

A skipped pass waits the full spawn_interval before trying again. Polling every frame would refill a place the instant a minion falls, which makes killing feel pointless and turns the interval into something other than a pace. Waiting costs up to one interval of delay after a place opens. In return, each portal still produces at most one minion per interval, a promise the loop already makes in its comment.

The new setting defaults to 0, and zero or less means no limit. That matters because the scene code adds Pattern_NetherPortal with AddComponent, so it gets whatever the default is, and existing prefabs have no stored value for it either. With 0 the room check returns true straight away. The only difference such a fight notices is that an empty pool no longer silences a portal.

Minions are recorded even when there is no limit, so a value raised in the Inspector during play counts the ones already out. In that mode nothing is pruned, so Register_Spawned_Minion skips an object that is already in the list. Pooled objects come back again and again, and without that check the list would grow with every spawn instead of with the number of distinct minions. When a limit is on, the pruning step has already removed a reused object before it is handed out.

The two branches of the loop differ only in which pool they ask; positioning and activation are written out twice. I fold them into Select_Monster_Pool and Spawn_Minion, so the empty-pool rule exists in one place. The health comparison stays the same: with a voidwanderer_spawn_health of 250, boss health 250 picks the void wanderer pool and 251 the imp pool. It is still read on each pass that may spawn, so the switch stays prompt. The sound, the rage registration and the RegisterActiveEnemies call keep their order after activation, and a skipped pass plays no sound.

I also keep a portal without an owning pattern working. The present loop never touches nether_pattern, so a portal initialised with null for it can spawn today. The new lines treat a missing pattern as unlimited and skip the recording. If the pattern is destroyed before its portals, Unity's null comparison leads to the same path and no exception follows.

Tests should pin down four things. A portal whose pool runs dry must spawn again after one of its minions is deactivated, without the portal being re-enabled. With two portals and a limit of 3, there must never be more than three active minions, and deactivating one must allow exactly one more. A limit of 0 must let the count pass any small number. Finally, minions left over from a disabled portal must still count against the limit for its replacement. The existing boss tests fetch the single active portal's NetherPortal from the pool, so they have a ready starting point for the first case.

@@ -6,7 +6,9 @@
  * reports whether more portals may be created. The flag turns false once the created count reaches
  * max_portal_spawn_count. It turns true again when the last portal unregisters itself from
  * OnDisable, or when all portals are destroyed. Each portal switches from imps to void wanderers
- * once the boss's current health falls to a set fraction of its maximum.
+ * once the boss's current health falls to a set fraction of its maximum. The pattern also keeps
+ * track of the living minions of all its portals and can limit their number. A portal that finds
+ * the limit reached, or its pool empty, skips that spawn and tries again one interval later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 
     Health master_health;
     Pattern_Rage rage_pattern;
+    /// <summary>
+    /// Pattern that created this portal. It counts the living minions of all its portals, so it
+    /// decides whether there is room for another one.
+    /// </summary>
     Pattern_NetherPortal nether_pattern;
     /// <summary>
     /// Stays false until Init runs, so a portal enabled straight from the pool without Init starts
@@ -88,39 +94,66 @@
         
         while(true)
         {
-            GameObject monster;
-            // Health is re-read on each pass, so the minion type switches as soon as the boss
-            // drops to the threshold.
-            if(master_health.CurrentHealth <= voidwanderer_spawn_health)
+            // The room check comes before the pool is asked, so a pool that can expand does not
+            // create a minion that nobody may use yet.
+            if(Can_Spawn_Minion())
             {
-                monster = voidwanderer_monster_pool.GetPooledGameObject();
-                if(null == monster)
-                {
-                    // An exhausted pool ends this portal's loop; it only restarts when the portal
-                    // is enabled again.
-                    yield break;
-                }
-                monster.transform.position = gameObject.transform.position;
-                monster.SetActive(true);
+                Spawn_Minion(Select_Monster_Pool());
             }
-            else
-            {
-                monster = imp_monster_pool.GetPooledGameObject();
-                if(null == monster)
-                {
-                    yield break;
-                }
-                monster.transform.position = gameObject.transform.position;
-                monster.SetActive(true);
-            }
-            MasterAudio.PlaySoundAndForget("DragonCat_PotalSummon");
-            // Every spawned minion, from either pool, must carry a Wizard_Minion and an Enemy_info
-            // component, or these calls throw.
-            monster.GetComponent<Wizard_Minion>().Register_Will_Rage_Monster(rage_pattern);
-            Lormevan_map_manager.lormevan_instance.RegisterActiveEnemies(monster.GetComponent<Dorsatra.Roguelike.Enemy_info>());
-            // Each portal spawns one minion per spawn_interval seconds.
+            // Each portal spawns at most one minion per spawn_interval seconds. A pass that could
+            // not spawn waits just as long, and the loop goes on until the portal is disabled.
             yield return new WaitForSeconds(spawn_interval);
         }
+    }
+
+    /// <summary>
+    /// True while the owning pattern has room for another living minion. A portal without a
+    /// pattern has no limit.
+    /// </summary>
+    private bool Can_Spawn_Minion()
+    {
+        if(null == nether_pattern)
+        {
+            return true;
+        }
+        return nether_pattern.Has_Room_For_Minion();
+    }
+
+    /// <summary>
+    /// Picks the pool for the next minion. Health is re-read on each call, so the minion type
+    /// switches as soon as the boss drops to the threshold.
+    /// </summary>
+    private MMSimpleObjectPooler Select_Monster_Pool()
+    {
+        if(master_health.CurrentHealth <= voidwanderer_spawn_health)
+        {
+            return voidwanderer_monster_pool;
+        }
+        return imp_monster_pool;
+    }
+
+    /// <summary>
+    /// Takes one minion from the pool and activates it at the portal's position. Does nothing when
+    /// the pool is empty; the spawn loop asks again on its next pass.
+    /// </summary>
+    private void Spawn_Minion(MMSimpleObjectPooler monster_pool)
+    {
+        GameObject monster = monster_pool.GetPooledGameObject();
+        if(null == monster)
+        {
+            return;
+        }
+        monster.transform.position = gameObject.transform.position;
+        monster.SetActive(true);
+        if(null != nether_pattern)
+        {
+            nether_pattern.Register_Spawned_Minion(monster);
+        }
+        MasterAudio.PlaySoundAndForget("DragonCat_PotalSummon");
+        // Every spawned minion, from either pool, must carry a Wizard_Minion and an Enemy_info
+        // component, or these calls throw.
+        monster.GetComponent<Wizard_Minion>().Register_Will_Rage_Monster(rage_pattern);
+        Lormevan_map_manager.lormevan_instance.RegisterActiveEnemies(monster.GetComponent<Dorsatra.Roguelike.Enemy_info>());
     }
 }
 public class Pattern_NetherPortal : Boss_Pattern
@@ -136,6 +169,11 @@
     public int max_portal_spawn_count; // 생성 해줄 수 있는 최대의 Portal 수
     public float spawn_interval_time; // 생성 간격
     public float voidwanderer_spawn_ratio;
+    /// <summary>
+    /// Most minions from all portals of this boss that may be alive together. Zero or less means
+    /// no limit.
+    /// </summary>
+    public int max_alive_minion_count = 0;
 
     /// <summary>
     /// Portals currently active; entries are removed by NetherPortal.OnDisable through
@@ -146,6 +184,11 @@
     /// Portals created since the last reset, compared with max_portal_spawn_count to gate creation.
     /// </summary>
     int spawned_portal_count = 0;
+    /// <summary>
+    /// Minions spawned by any portal of this boss. Minions outlive their portal here, and dead
+    /// ones are only removed when Has_Room_For_Minion checks the limit.
+    /// </summary>
+    List<GameObject> list_alive_minions = new List<GameObject>();
 
     #endregion
 
@@ -175,6 +218,33 @@
     public void Call_Create_Portal()
     {
         Create_Portal();
+    }
+
+    /// <summary>
+    /// True while another minion may be spawned without passing max_alive_minion_count.
+    /// </summary>
+    public bool Has_Room_For_Minion()
+    {
+        if(max_alive_minion_count <= 0)
+        {
+            return true;
+        }
+        // Pooled minions are deactivated when they die, so an inactive or destroyed entry no
+        // longer takes up a place.
+        list_alive_minions.RemoveAll(minion => null == minion || !minion.activeInHierarchy);
+        return list_alive_minions.Count < max_alive_minion_count;
+    }
+    /// <summary>
+    /// Counts a minion that a portal has just activated.
+    /// </summary>
+    public void Register_Spawned_Minion(GameObject obj)
+    {
+        // Without a limit nothing is removed from the list, so a reused pooled minion can still
+        // be in it.
+        if(!list_alive_minions.Contains(obj))
+        {
+            list_alive_minions.Add(obj);
+        }
     }
 
     public void UnRegister_Spawned_Portal(GameObject obj)
